The timer modes are described in terms of items being on screen, yet a zoom item only reports its location and its size separately. Whoever wants to know whether an item is on screen has to combine the two and compare them with the visible area by hand.

It should be possible to ask an item, for a given zoom and visible area, which rectangle it occupies, which part of it is visible, and whether it is on screen at all. The on-screen question should also accept a margin, either fixed or growing with the zoom. Existing items must keep working unchanged.

The summary of TimerMode says that the timers of zoom items count time while the items are on screen. That makes "on screen" a term of this contract, but the enum does not say how the question is answered. The item interface hands out a location for a zoom factor, and a size by a separate call, so every caller that needs the answer must build a rectangle and test it. Each such place is free to treat edges and empty items differently.

The coordinates are a second source of mistakes. GetLocation is documented only as returning an absolute location. The panel subtracts xPos and yPos from that location before it draws, so the value is measured on the zoomed surface and not on the control. xPos and yPos are probably the scroll position. Someone who compares GetLocation with the client rectangle gets a right answer only while nothing is scrolled. I want the comment on GetLocation to state this, because the visible area has to be given in the same coordinates.

The obvious home for the new questions would be the interface itself. I decide against that: ZoomBitMapItem implements IZoomBitMapItem, and a new interface member would force it, and any other implementer, to supply a body. Default bodies in interfaces depend on a newer language version and runtime, which a Windows Forms project may well not target. The answers follow entirely from GetLocation and GetSize, so no item needs its own version. Extension methods on the interface give callers the same syntax and leave implementers alone.

I build the answer in steps. GetBounds joins location and size at one zoom factor. GetVisibleBounds intersects that rectangle with the visible area. IsOnScreen intersects in the same way and asks whether the result has both a width and a height. The visible area is a parameter, not something read from the panel, which keeps the methods free of any control and easy to test.

Take an item whose location is (300, 40) and size (100, 50) at zoom 1, with a visible area of 640 by 480 starting at (0, 0). At zoom 2 the item reports (600, 80) and (200, 100). Today the caller holds those two values and must work out the rest. With the new methods GetBounds gives the rectangle at (600, 80) with size 200 by 100, GetVisibleBounds gives the 40 by 100 strip starting at (600, 80), and IsOnScreen gives true. If the area starts at x = 800 instead, the item's right edge only touches it, the intersection has width zero, and the answer is false.

I could have used Rectangle.IntersectsWith for the last step, and for ordinary items it agrees. It differs for an item without any area: a rectangle of size zero strictly inside the visible area counts as intersecting. An item that shows no pixel should not count as on screen, least of all where time is being measured. Testing the width and height of the intersection settles that case and the touching edge by one rule.

The margin is useful where an item should count slightly before it enters the area, or only once it is some way inside. ScaleMode already expresses the choice between a fixed value and one that follows the zoom, so I reuse it and do not add a boolean. The arithmetic belongs next to that enum as a small ScaleLength method: Absolute returns the length as it is, Relative multiplies by the zoom factor and rounds to whole pixels. Math.Round needs the System namespace, hence the extra using.

For an example of the margin, let an item start at x = 655 at zoom 2, within the vertical range of the same 640 pixel wide area. Without a margin it is off screen. An absolute margin of 10 moves the right edge to 650 and the answer stays false. A relative margin of 10 becomes 20, the edge moves to 660, and five pixels of the item fall inside, so the answer is true. A negative margin shrinks the area; if it shrinks past nothing, the intersection is empty and the result is false, which is sensible without a special case.

Nothing changes for current callers. No interface member, enum value or signature is altered, and the panel and the timers do not start using the new answer by themselves. The comment on TimerMode should therefore only point to where the question can be asked, and must not claim that the timers already decide by it. Moving them over is a separate step that first needs a check of how they decide today.

A test should use a simple stub item and pin down a partial overlap, an item fully outside, the touching edge, and the zero-sized item inside the area. It should also cover both margin modes at a zoom other than 1, since at zoom 1 they cannot be told apart, and one negative margin. For ScaleLength the half-pixel case deserves a line: 5 at zoom 0.5 gives 2, because Math.Round goes to the even neighbour by default.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Chooses how the timers of zoom items count time while the items are on screen.
+    /// Whether an item is on screen can be asked through <see cref="ZoomBitMapItemExtensions"/>.
     /// </summary>
     public enum TimerMode
     {
@@ -35,6 +37,8 @@
 
     /// <summary>
     /// Location and size are given at zoom 1 and scaled by the zoomFactor passed to each call.
+    /// Questions that follow from location and size alone are answered by
+    /// <see cref="ZoomBitMapItemExtensions"/>, so that implementers need not care about them.
     /// </summary>
     public interface IZoomBitMapItem
     {
@@ -51,7 +55,8 @@
         void DrawToGraphics(Graphics graphics, Point location, Size size);
 
         /// <summary>
-        /// Returns absolute Location of the ZoombitMapItem
+        /// Returns absolute Location of the ZoombitMapItem, measured on the zoomed surface
+        /// before any scroll offset is subtracted
         /// </summary>
         Point GetLocation(float zoomFactor);
         
@@ -80,6 +85,50 @@
     }
 
     /// <summary>
+    /// Answers where an item lies on the zoomed surface and which part of it is on screen.
+    /// Every visibleArea is given in the same coordinates as the result of GetLocation.
+    /// </summary>
+    public static class ZoomBitMapItemExtensions
+    {
+        /// <summary>
+        /// Returns absolute Location and size of the item as one Rectangle
+        /// </summary>
+        public static Rectangle GetBounds(this IZoomBitMapItem item, float zoomFactor)
+        {
+            return new Rectangle(item.GetLocation(zoomFactor), item.GetSize(zoomFactor));
+        }
+
+        /// <summary>
+        /// Returns the part of the item inside visibleArea; it has no area, if nothing is visible
+        /// </summary>
+        public static Rectangle GetVisibleBounds(this IZoomBitMapItem item, float zoomFactor, Rectangle visibleArea)
+        {
+            return Rectangle.Intersect(item.GetBounds(zoomFactor), visibleArea);
+        }
+
+        /// <summary>
+        /// True, if at least one pixel of the item lies inside visibleArea
+        /// </summary>
+        public static bool IsOnScreen(this IZoomBitMapItem item, float zoomFactor, Rectangle visibleArea)
+        {
+            return item.IsOnScreen(zoomFactor, visibleArea, 0, ScaleMode.Absolute);
+        }
+
+        /// <summary>
+        /// True, if at least one pixel of the item lies inside visibleArea extended by margin
+        /// </summary>
+        /// <param name="margin">added on every side; a negative margin shrinks visibleArea</param>
+        /// <param name="marginMode">tells whether the margin is fixed or scales with the zoom</param>
+        public static bool IsOnScreen(this IZoomBitMapItem item, float zoomFactor, Rectangle visibleArea, int margin, ScaleMode marginMode)
+        {
+            int scaledMargin = marginMode.ScaleLength(margin, zoomFactor);
+            Rectangle extendedArea = Rectangle.Inflate(visibleArea, scaledMargin, scaledMargin);
+            Rectangle visiblePart = item.GetVisibleBounds(zoomFactor, extendedArea);
+            return visiblePart.Width > 0 && visiblePart.Height > 0;
+        }
+    }
+
+    /// <summary>
     /// Absolute uses fixed values; Relative scales with the zoom.
     /// </summary>
     public enum ScaleMode
@@ -87,4 +136,15 @@
         Absolute,
         Relative
     }
+
+    public static class ScaleModeExtensions
+    {
+        /// <summary>
+        /// Returns the length in pixels at the given zoomFactor, rounded to whole pixels
+        /// </summary>
+        public static int ScaleLength(this ScaleMode mode, int length, float zoomFactor)
+        {
+            return mode == ScaleMode.Relative ? (int)Math.Round(length * zoomFactor) : length;
+        }
+    }
 }
